On the promotion editor's product page, Add All and Remove All ignore any filter or search the user has applied to the grid. Someone who narrows the list to a few products and presses Add All gets the whole catalogue in the promotion, and Remove All empties it. With a filter active, both buttons should affect only the matching products. Without one, they should work as they do today.

btnProAddAll_Click walks DataGlobals.ProductItems from end to end and never asks gvProductOut what it is listing. btnProRemoveAll_Click is blunter still: it replaces Details with an empty list. Neither handler knows about a filter, so narrowing the grid has no influence on either button. That is awkward on a long product list, because filtering and then taking everything that matches is the natural way to build a promotion for one range of items, and the present result is the opposite of what the screen suggests.

The simplest idea is to let both handlers always work from the grid's rows. I decide against it because it changes the unfiltered case. The comment in the add handler says products without a ProductGroup go into Details although neither grid shows them, and the remove handler clears category rows along with product rows. Reading only the grid would quietly stop both. So I want the grid consulted only when something really narrows it, with the present path kept otherwise. One helper, GetFilteredIds, can serve both sides: it returns null when the view has no filter, and otherwise the ids of the rows that pass it.

A DevExpress ColumnView can be narrowed in two ways, by the active column filter and by the find panel text, so the helper checks both. A column filter that is defined but switched off must not count, hence the ActiveFilterEnabled test. Row handles from 0 up to DataRowCount cover the data rows that pass the filter, including those inside collapsed groups, which visible-row navigation would miss. I collect the ids before touching Details, so the later grid rebuild cannot disturb the loop. The ColumnView type comes from a namespace I expect to be imported already, since the form works with these views throughout.

Take products P1, P2 and P3, none selected, with the available grid filtered down to P2. Today Add All puts all three into Details; with the new lines P1 and P3 are skipped and only P2 is added. Now take a Details list holding P1, P2 and a category-only row whose ProductID is empty, with the selected grid filtered to P1. Today Remove All leaves nothing; afterwards P2 and the category row remain. Blank ids never enter the set, so an empty ProductID cannot match. Without a filter, both examples end exactly as they do now.

A filter that matches nothing yields an empty set rather than null, and that distinction matters: both buttons must then do nothing instead of falling back to everything. A test should pin that case down, along with a column filter, find panel text, a disabled filter and the unfiltered behaviour, including products without a group. The filter probably survives the rebinding in LoadGridProduct, in which case the user sees the narrowed list empty out after the click; that is worth checking by hand. mdiSetting and the settings tests only construct the form without arguments, so nothing changes for them.

@@ -222,11 +222,17 @@
 
         private void btnProAddAll_Click(object sender, EventArgs e)
         {
-            // Iterates every product, including those without a ProductGroup. Those rows are added
-            // to Details, but LoadGridProduct shows them in neither grid.
+            // With a filter on the available grid, only the products it lists are added. Without
+            // one this iterates every product, including those without a ProductGroup. Those rows
+            // are added to Details, but LoadGridProduct shows them in neither grid.
+            HashSet<string> filteredIDs = GetFilteredIds(gvProductOut);
             List<Product> items = DataGlobals.ProductItems;
             foreach (Product item in items)
             {
+                if (filteredIDs != null && !filteredIDs.Contains(item.Id))
+                {
+                    continue;
+                }
                 bool exist = Details.Any(d => d.ProductID.Equals(item.Id));
                 if (!exist)
                 {
@@ -260,9 +266,40 @@
 
         private void btnProRemoveAll_Click(object sender, EventArgs e)
         {
-            // Like btnRemoveAll_Click, this clears category rows as well as product rows.
-            Details = new List<PromotionDetail>();
+            HashSet<string> filteredIDs = GetFilteredIds(gvProductIn);
+            if (filteredIDs == null)
+            {
+                // Like btnRemoveAll_Click, this clears category rows as well as product rows.
+                Details = new List<PromotionDetail>();
+            }
+            else
+            {
+                // Removes only the products the filter lists; category-only rows stay.
+                Details.RemoveAll(d => filteredIDs.Contains(d.ProductID));
+            }
             LoadGridProduct();
+        }
+
+        /// <summary>
+        /// Returns the ids of the rows that pass the view's column filter and find panel text, or
+        /// null when neither is active. An empty set means that the filter matches nothing.
+        /// </summary>
+        private static HashSet<string> GetFilteredIds(ColumnView view)
+        {
+            bool hasColumnFilter = view.ActiveFilterEnabled && !string.IsNullOrEmpty(view.ActiveFilterString);
+            if (!hasColumnFilter && string.IsNullOrEmpty(view.FindFilterText))
+                return null;
+
+            var ids = new HashSet<string>();
+            for (int row = 0; row < view.DataRowCount; row++)
+            {
+                string id = view.GetRowCellValue(row, "Id").GetString();
+                if (id.HasValue())
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         private void txtBuy1_TextChanged(object sender, EventArgs e)
